The setters for OrderDeliveryDate and ReceivedDate each spell out the same rule: write the date and mark the entity dirty only if it really changed. With two copies, a later adjustment to one can easily miss the other. State the rule once for these two dates, without changing what is stored, when the entity becomes dirty or when bindings are notified.

Both setters do the same work inside their Entity check. They compare the stored date with the incoming one through Object.Equals, and on a difference they assign the value and call AddConditionalIsDirty. After that they raise the property change, whether or not anything differed. Only the property name varies. The pairing of assignment and dirty mark is the part that matters, because a date that is written without the mark could probably be missed when the entity is saved. Today that pairing is kept by hand in each of these two setters.

I want the comparison, the write and the dirty mark to live in one private method, StoreDateIfChanged, which takes the current date, the new date and a delegate that writes to the right entity property. A ref parameter would be the obvious shape for a backing field, but the target here is a property on Entity, and C# does not allow a property to be passed by ref. Reflection on a property name would work too, but it would give up the compile-time check for no gain. A small lambda keeps the target typed and readable at the call.

I leave the Entity check and the RaisePropertyChanged call in each setter. The check guards the read of the current date as well as the notification, so it belongs around both, and the lambda then only runs when there is an entity to write to. Keeping the notification expression where it is means I need no assumption about the parameter type that RaisePropertyChanged accepts. The method takes DateTime? rather than a type parameter because these two dates are all it has to serve now. Other setters in the class probably follow a similar pattern, but widening the method to cover them is a separate decision.

Take a stored OrderDeliveryDate of 5 March 2024 that is assigned 5 March 2024 again. The present lines find the values equal, skip the write and the dirty mark, and still notify; with the shared method the early return skips the same two steps and the setter notifies as before. Take a ReceivedDate of null that is assigned 12 March 2024. Both forms see a difference, store the date, mark the entity dirty and then notify, in that order. Clearing that date back to null is a change in both forms as well, and null over null is not.

The remark about null counting as a change describes the comparison, so it moves to the method's summary, and the remark about a missing entity has to be reworded since the comparison no longer sits beneath it. A test should pin down, for each of the two properties, that an equal date notifies without a dirty mark, that a new date and a cleared date each reach the matching entity property and mark it dirty, and that nothing is raised without an entity. Checking the matching property matters most, because a lambda aimed at the wrong date would still compile.

@@ -67,12 +67,8 @@
             {
                 if (Entity != null)
                 {
-                    // Without an entity, neither this comparison nor the notification below runs.
-                    if (!Object.Equals(Entity.OrderDeliveryDate, value))
-                    {
-                        Entity.OrderDeliveryDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Without an entity, neither this update nor the notification below runs.
+                    StoreDateIfChanged(Entity.OrderDeliveryDate, value, date => Entity.OrderDeliveryDate = date);
 
                     RaisePropertyChanged(() => OrderDeliveryDate);
                 }
@@ -85,17 +81,27 @@
             {
                 if (Entity != null)
                 {
-                    // Null replacing a stored date counts as a change, as does a date replacing
-                    // null.
-                    if (!Object.Equals(Entity.ReceivedDate, value))
-                    {
-                        Entity.ReceivedDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreDateIfChanged(Entity.ReceivedDate, value, date => Entity.ReceivedDate = date);
 
                     RaisePropertyChanged(() => ReceivedDate);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a date on the wrapped entity and marks it dirty, but only when it differs from
+        /// the current one. Null replacing a stored date counts as a change, as does a date
+        /// replacing null. The caller makes sure that an entity is wrapped.
+        /// </summary>
+        private void StoreDateIfChanged(DateTime? current, DateTime? value, Action<DateTime?> store)
+        {
+            if (Object.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            AddConditionalIsDirty();
+        }
     }
 }
